The six completion events in this part of the SOAP client each spell out the same lock-free subscription logic, once for attaching a handler and once for detaching it. That makes twelve copies of a subtle retry loop that differ only in the delegate type, the field and the choice between combining and removing. A slip in any single copy could silently lose handlers on one event only, and a reviewer has to compare all twelve. Please have that logic exist once for all six events. Event names, handler types, separate storage for each event, subscription order and safety under concurrent use must stay as they are.

Each of the six events has explicit add and remove accessors, and every accessor contains the same algorithm. It reads its backing field into current, copies that into comparand, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers the result to Interlocked.CompareExchange. The loop ends when the value that comes back is the same instance as comparand. Apart from the comments, this is seven lines per accessor, repeated twelve times.

I see no fault in the algorithm as it stands. The weakness is that its correctness rests on details that are easy to get wrong and that have to be right twelve times. The exchange must name the same field that the snapshot came from. The retry must start from the returned value, and the comparison must be by reference. A copy that read one event's field and exchanged against another would only compile if the delegate types matched, but a copy with a wrong loop condition or a stale comparand would compile without complaint.

The comments show the same strain. The first event carries the full explanation, and the later ones carry fragments of it, such as what a failed exchange means or when the loop ends. Somebody who opens the mailing list event sees one sentence about a lost race and has to look elsewhere for why the casts to object are there. I want the explanation to sit beside the only loop it describes.

So I move the loop into one private static generic method, UpdateHandlers. It takes the backing field by ref, the handler from the accessor, and the operation to apply. Each accessor becomes one call that names its own field and passes either Delegate.Combine or Delegate.Remove. What is left in an accessor is exactly what distinguishes it from the other eleven.

The obvious alternative is to declare field-like events and let the compiler supply the accessors. I decide against it because the accessors work on named fields such as releaseKeyExCompletedHandler, which are declared outside these events. The code that raises the events probably reads those same fields. Field-like events would bring storage of their own, so handlers could be attached to one delegate while another is invoked. Keeping the explicit accessors avoids that question entirely.

A lock around a plain Combine would also shorten the accessors, but it would change the design that the header comment states, namely that no lock is taken. It would also make the six events contend with each other if they shared the lock object. Passing the field by ref keeps the contention where it is today, on the one field being changed.

I also consider a pair of methods, one for attaching and one for detaching. That would still leave two copies of the loop that differ in a single call, which is the same problem on a smaller scale. Combine and Remove both have an overload that takes two Delegate arguments and returns a Delegate, so the operation fits a Func<Delegate, Delegate, Delegate> parameter. Combine has other overloads too, but the conversion to that Func type selects the one with two parameters.

The generic constraint needs some care. Interlocked.CompareExchange<T> requires a reference type, so THandler is constrained to class. A constraint to Delegate itself would remove some casts, but it needs C# 7.3, and I would rather not make this code depend on that language version. With only the class constraint there is no direct conversion between THandler and Delegate, so the casts go through object. For these six events they cannot fail, because the operation returns null or a delegate of the type it was given.

The ref parameter is what keeps the method correct. UpdateHandlers must read and exchange the caller's field itself, because a copy passed by value would make the exchange always succeed on a local variable and never change the event. With ref, both the first read and every CompareExchange act on the field that the accessor names. Type inference takes THandler from that field and from value, so passing a field of a different handler type does not compile.

A race shows that the result is the same. Suppose ReleaseKeyExCompleted holds A, one thread attaches X, and another thread stores A+Y just after the first has taken its snapshot. Under the present lines the first exchange offers A+X against A, finds A+Y and stores nothing. The second pass builds A+Y+X and stores it. Under the new lines UpdateHandlers goes through the same two passes with the same comparands, and the field again ends as A+Y+X.

Detaching works out the same way. If ReleaseKeyEx2Completed holds A+B+A and A is detached, the present accessor stores A+B, because Delegate.Remove strips the last occurrence only. The new accessor passes Delegate.Remove to the shared loop and stores A+B as well. Detaching a handler that is not in the list returns the snapshot unchanged, and detaching the only handler yields null, in both versions.

The costs are small. Each subscription now makes one extra call and may allocate a Func instance for the method group, which is negligible beside the delegate that Combine usually allocates anyway. The events keep their names, accessibility and handler types, so code that subscribes needs no change. Elsewhere in the program the service client is constructed with a binding and an endpoint address, and this work touches no constructor.

Some comments have to follow the code. The header says that every accessor reads the snapshot and retries by itself, which would no longer be true, so it should name UpdateHandlers instead. The remark above the first add accessor refers to Combine below and to the snapshot, so that reasoning belongs with the shared loop. The remark that a handler attached twice needs two removals is about what a subscriber observes, so I keep it in the ReleaseKeyEx2Completed accessor.

A test should pin down each event separately, because the remaining risk is an accessor that names the wrong operation. For every event I would attach two handlers, detach one, and check which of them is still called when the event is raised. Attaching the same handler twice and detaching it once should leave one call. A concurrent test that attaches many distinct handlers from several threads to one event, and then counts the calls, would exercise the retry path. Since all accessors share the loop, one such test covers it for all six events.

@@ -1,8 +1,8 @@
 /*
  * Manages subscriptions to six completion events on the SOAP client, each backed by its own
- * delegate field, without taking a lock. Every add and remove accessor reads a snapshot of its
- * field, builds a new combined or reduced delegate from it, and publishes that with
- * Interlocked.CompareExchange. If another thread changed the field in the meantime, the accessor
+ * delegate field, without taking a lock. Every add and remove accessor hands its field to
+ * UpdateHandlers, which builds a new combined or reduced delegate from a snapshot and publishes it
+ * with Interlocked.CompareExchange. If another thread changed the field in the meantime, the method
  * retries from the value it found. Handlers can therefore be attached or detached from several
  * threads at once without losing a concurrent change.
  */
@@ -17,43 +17,13 @@
         
         /// <remarks/>
         public event ReleaseKeyExCompletedEventHandler ReleaseKeyExCompleted {
-            // Delegates are immutable, so Combine below returns a new instance and never alters
-            // the snapshot that other threads may still be holding or invoking.
             add {
-                // This first read is only a starting guess; the loop replaces it with the field's
-                // actual value whenever the exchange fails.
-                ReleaseKeyExCompletedEventHandler current = releaseKeyExCompletedHandler;
-                ReleaseKeyExCompletedEventHandler comparand;
-                // The object casts in the loop condition force a reference comparison, because
-                // delegate == compares invocation lists and could end the loop on an equal but
-                // distinct instance that was never stored.
-                do {
-                    comparand = current;
-                    // With a null snapshot (no subscribers yet), Combine returns value itself, so
-                    // the first handler becomes the whole list; a null value leaves the snapshot
-                    // unchanged.
-                    ReleaseKeyExCompletedEventHandler combined = (ReleaseKeyExCompletedEventHandler)Delegate.Combine(comparand, value);
-                    // CompareExchange stores combined only if the field still holds comparand, and
-                    // it returns what it found. Example: the snapshot is A, another thread stores
-                    // A+Y first, the call returns A+Y, the loop repeats and builds A+Y+X, so
-                    // neither handler is lost.
-                    current = System.Threading.Interlocked.CompareExchange(ref releaseKeyExCompletedHandler, combined, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref releaseKeyExCompletedHandler, value, Delegate.Combine);
             }
             // Unsubscribing follows the same snapshot, build and exchange loop, with
             // Delegate.Remove in place of Combine.
             remove {
-                ReleaseKeyExCompletedEventHandler current = releaseKeyExCompletedHandler;
-                ReleaseKeyExCompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    // Remove drops the last occurrence of value's invocation list. If it is
-                    // absent, the snapshot comes back unchanged and the exchange still succeeds.
-                    // Removing the only handler yields null, which leaves the event with no
-                    // subscribers.
-                    ReleaseKeyExCompletedEventHandler remaining = (ReleaseKeyExCompletedEventHandler)Delegate.Remove(comparand, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref releaseKeyExCompletedHandler, remaining, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref releaseKeyExCompletedHandler, value, Delegate.Remove);
             }
         }
         
@@ -62,27 +32,13 @@
             // Same pattern as ReleaseKeyExCompleted, but on a separate field, so contention on one
             // event never forces retries on another.
             add {
-                ReleaseKeyEx2CompletedEventHandler current = releaseKeyEx2CompletedHandler;
-                ReleaseKeyEx2CompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    ReleaseKeyEx2CompletedEventHandler combined = (ReleaseKeyEx2CompletedEventHandler)Delegate.Combine(comparand, value);
-                    // A failed exchange here only means another add or remove on this event won
-                    // the race; the returned value becomes the next comparand.
-                    current = System.Threading.Interlocked.CompareExchange(ref releaseKeyEx2CompletedHandler, combined, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref releaseKeyEx2CompletedHandler, value, Delegate.Combine);
             }
             // Detaching mirrors the add accessor above.
             remove {
-                ReleaseKeyEx2CompletedEventHandler current = releaseKeyEx2CompletedHandler;
-                ReleaseKeyEx2CompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    // A handler that was attached twice needs two removals, because each Remove
-                    // strips only one occurrence.
-                    ReleaseKeyEx2CompletedEventHandler remaining = (ReleaseKeyEx2CompletedEventHandler)Delegate.Remove(comparand, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref releaseKeyEx2CompletedHandler, remaining, comparand);
-                } while ((object)current != (object)comparand);
+                // A handler that was attached twice needs two removals, because each Remove
+                // strips only one occurrence.
+                UpdateHandlers(ref releaseKeyEx2CompletedHandler, value, Delegate.Remove);
             }
         }
         
@@ -90,25 +46,11 @@
         public event ReleaseKeyEx3CompletedEventHandler ReleaseKeyEx3Completed {
             // Same lock-free add as the events above, applied to its own backing field.
             add {
-                ReleaseKeyEx3CompletedEventHandler current = releaseKeyEx3CompletedHandler;
-                ReleaseKeyEx3CompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    ReleaseKeyEx3CompletedEventHandler combined = (ReleaseKeyEx3CompletedEventHandler)Delegate.Combine(comparand, value);
-                    // The loop ends only once the field held exactly the snapshot that combined
-                    // was built from.
-                    current = System.Threading.Interlocked.CompareExchange(ref releaseKeyEx3CompletedHandler, combined, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref releaseKeyEx3CompletedHandler, value, Delegate.Combine);
             }
             // Detaching uses the same retry loop as the other remove accessors.
             remove {
-                ReleaseKeyEx3CompletedEventHandler current = releaseKeyEx3CompletedHandler;
-                ReleaseKeyEx3CompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    ReleaseKeyEx3CompletedEventHandler remaining = (ReleaseKeyEx3CompletedEventHandler)Delegate.Remove(comparand, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref releaseKeyEx3CompletedHandler, remaining, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref releaseKeyEx3CompletedHandler, value, Delegate.Remove);
             }
         }
         
@@ -116,25 +58,11 @@
         public event ReleaseKeyEx4CompletedEventHandler ReleaseKeyEx4Completed {
             // Same compare-exchange subscription pattern, on its own field.
             add {
-                ReleaseKeyEx4CompletedEventHandler current = releaseKeyEx4CompletedHandler;
-                ReleaseKeyEx4CompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    ReleaseKeyEx4CompletedEventHandler combined = (ReleaseKeyEx4CompletedEventHandler)Delegate.Combine(comparand, value);
-                    // Retries repeat Combine on the fresh value, so a handler added by a racing
-                    // thread stays in the list.
-                    current = System.Threading.Interlocked.CompareExchange(ref releaseKeyEx4CompletedHandler, combined, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref releaseKeyEx4CompletedHandler, value, Delegate.Combine);
             }
             // Removal mirrors the add above; a missing handler leaves the list as it was.
             remove {
-                ReleaseKeyEx4CompletedEventHandler current = releaseKeyEx4CompletedHandler;
-                ReleaseKeyEx4CompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    ReleaseKeyEx4CompletedEventHandler remaining = (ReleaseKeyEx4CompletedEventHandler)Delegate.Remove(comparand, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref releaseKeyEx4CompletedHandler, remaining, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref releaseKeyEx4CompletedHandler, value, Delegate.Remove);
             }
         }
         
@@ -142,25 +70,11 @@
         public event RenewMaintenancePlanExCompletedEventHandler RenewMaintenancePlanExCompleted {
             // Same lock-free add as the other events, applied to its own backing field.
             add {
-                RenewMaintenancePlanExCompletedEventHandler current = renewMaintenancePlanExCompletedHandler;
-                RenewMaintenancePlanExCompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    RenewMaintenancePlanExCompletedEventHandler combined = (RenewMaintenancePlanExCompletedEventHandler)Delegate.Combine(comparand, value);
-                    // The exchange only publishes combined when no other thread has replaced the
-                    // field since the snapshot.
-                    current = System.Threading.Interlocked.CompareExchange(ref renewMaintenancePlanExCompletedHandler, combined, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref renewMaintenancePlanExCompletedHandler, value, Delegate.Combine);
             }
             // Same retry loop, reducing the list with Delegate.Remove.
             remove {
-                RenewMaintenancePlanExCompletedEventHandler current = renewMaintenancePlanExCompletedHandler;
-                RenewMaintenancePlanExCompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    RenewMaintenancePlanExCompletedEventHandler remaining = (RenewMaintenancePlanExCompletedEventHandler)Delegate.Remove(comparand, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref renewMaintenancePlanExCompletedHandler, remaining, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref renewMaintenancePlanExCompletedHandler, value, Delegate.Remove);
             }
         }
         
@@ -168,27 +82,34 @@
         public event SubscribeToMailListCompletedEventHandler SubscribeToMailListCompleted {
             // The final event follows the identical compare-exchange pattern on its own field.
             add {
-                SubscribeToMailListCompletedEventHandler current = subscribeToMailListCompletedHandler;
-                SubscribeToMailListCompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    SubscribeToMailListCompletedEventHandler combined = (SubscribeToMailListCompletedEventHandler)Delegate.Combine(comparand, value);
-                    // On a lost race the loop rebuilds the list from the returned value rather
-                    // than overwriting it.
-                    current = System.Threading.Interlocked.CompareExchange(ref subscribeToMailListCompletedHandler, combined, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref subscribeToMailListCompletedHandler, value, Delegate.Combine);
             }
             // Detaching mirrors the other remove accessors; removing the last handler sets the
             // field to null.
             remove {
-                SubscribeToMailListCompletedEventHandler current = subscribeToMailListCompletedHandler;
-                SubscribeToMailListCompletedEventHandler comparand;
-                do {
-                    comparand = current;
-                    SubscribeToMailListCompletedEventHandler remaining = (SubscribeToMailListCompletedEventHandler)Delegate.Remove(comparand, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref subscribeToMailListCompletedHandler, remaining, comparand);
-                } while ((object)current != (object)comparand);
+                UpdateHandlers(ref subscribeToMailListCompletedHandler, value, Delegate.Remove);
             }
+        }
+        
+        // Applies update (Delegate.Combine or Delegate.Remove) to one event's backing field. The
+        // field is passed by ref, so the exchange acts on the event itself and not on a copy.
+        private static void UpdateHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> update)
+            where THandler : class {
+            // This first read is only a starting guess; the loop replaces it with the field's
+            // actual value whenever the exchange fails.
+            THandler current = handlers;
+            THandler comparand;
+            do {
+                comparand = current;
+                // Delegates are immutable, so update never alters the snapshot that other threads
+                // may still be invoking. The class constraint allows no direct cast to Delegate.
+                THandler updated = (THandler)(object)update((Delegate)(object)comparand, (Delegate)(object)value);
+                // CompareExchange stores updated only if the field still holds comparand, and it
+                // returns what it found. Example: the snapshot is A, another thread stores A+Y
+                // first, the loop repeats and builds A+Y+X, so neither handler is lost.
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, comparand);
+                // Compare by reference: an equal but distinct delegate still means a lost race.
+            } while ((object)current != (object)comparand);
         }
     }
 }
